On the relationship check property page, Select All and Clear All never react to the check boxes they act on. Select All stays clickable when everything is already ticked, Clear All when nothing is, and nothing sums up how many relationship checks are switched on, so an empty selection is easy to miss. Each button should be available only when it would change something, and the group caption should show the selected and total number of checks, for example (2/4). This must hold after a click, after either button, and after a saved configuration is loaded.

The page offers four check boxes, for origin orphans, destination orphans, cardinality and rules, and two buttons that set or clear all of them. Each button handler writes the same constant to the four Checked properties and stops there. Neither handler touches the buttons themselves or the group box, so nothing on the page follows from the selection except the ticks.

The cause is that the form has no single point where the selection as a whole is looked at. The constructor only calls InitializeComponent, and the two Click handlers are write-only: they never ask how many boxes are ticked. A user who presses Clear All on an already empty group gets no response at all, and one who leaves the group empty gets no hint that no relationship check is switched on.

I want one method that counts the ticked boxes and derives everything from that count: whether Select All can still add something, whether Clear All can still remove something, and the text of the group. Calling it UpdateSelectionState keeps the rule in one place. The alternative, setting Enabled directly in the two Click handlers, covers only the buttons and misses the commonest path, which is a user ticking a single box.

So the trigger has to be CheckedChanged on each of the four boxes. It fires for mouse, keyboard and code alike, and only when the value really changes. I put the boxes in an array, because the count, the wiring and the bulk setting all need to walk over the same set. With the array, Select All and Clear All become one call each with true or false, and the total in the caption comes from the array length and not from a typed 4.

The wiring goes in the constructor after InitializeComponent and not inside the designer method. The designer method probably applies resources to the boxes, and a resource could carry a Checked value; a handler attached before that would run while the array is still null. After InitializeComponent the boxes have their starting state, so a direct call to UpdateSelectionState then gives a correct first display, whatever that state is.

The caption needs some care. The group text is probably localised through resources, so I do not want to replace it with a literal. I read it once, right after InitializeComponent, and keep it as the base text. Every refresh builds the caption from that stored base, so the counts never pile up as they would if I appended to the current text. The suffix is only digits, a slash and brackets, which needs no translation and therefore no new resource entry.

Take a group captioned Checks with no box ticked. Today both buttons can be pressed, and Select All sets the four boxes to true while the caption still reads Checks. With the new behaviour the page starts as Checks (0/4) with Clear All disabled. After Select All it reads Checks (4/4), Select All is disabled and Clear All is enabled. Unticking the rules box then gives Checks (3/4) with both buttons enabled.

Setting four boxes in a row would raise the event up to four times, and the caption would step through 1, 2 and 3 on its way to 4. That is harmless but flickers, and it could disturb the focus in the middle of a loop. A small flag suspends the refresh while several boxes are set at once, and one refresh follows at the end. The handler for a single box checks that flag and otherwise refreshes immediately.

Loading a configuration is the other bulk case. ParseRevCheckConfig catches any exception and logs a failure, so a load may stop part of the way through with some boxes already set. If I cleared the flag only on the success path, the form would remain suspended after such a failure and the caption would stop following the boxes. A finally block clears the flag and refreshes in every case, so the page shows whatever state the boxes ended up in. A null configuration passes through the same block and merely recalculates the same display.

Disabling a button has a side effect for keyboard users: when Select All is pressed from the keyboard it has the focus, and it is about to become unavailable. Passing the focus to the other button looks tempting, but a held Enter key could then alternate between selecting and clearing everything. I move the focus to the first box in the array instead, and only when the focused button is the one being disabled. The array starts with the origin orphan box, which is probably the top one on the page; that is worth a look against the real layout.

For callers, little moves. The property page creates the form with new RevRelationshipsForm(), and that constructor still takes no arguments. The two buttons still leave all four boxes ticked or all four unticked, so the selection they produce is the one they produce today. What does differ is visible: the caption carries a count, and a button can be greyed out. I add no message and block nothing when the count is zero, since an empty selection is accepted now and refusing it would be a different decision.

A test should pin down the three zones of the count: zero, something in between, and all four. For each it should compare both Enabled values and the caption, reached once by toggling boxes and once through the buttons. It should also load a configuration with a mix of values and one whose value has the wrong type, then toggle a box afterwards and see the caption follow. Repeated Select All and Clear All should leave a single suffix in the caption. The focus move needs a shown window, so I would check that by hand.

@@ -15,9 +15,31 @@
         private System.Windows.Forms.CheckBox m_chkDestinationNullOrphan;
         private System.Windows.Forms.CheckBox m_chkOriginNullOrphan;
 
+        //all check boxes of the group, the first one takes over the focus from a disabled button
+        private readonly System.Windows.Forms.CheckBox[] m_relCheckBoxes;
+        //group caption without the selection count
+        private readonly string m_strGroupCaption;
+        //true while several check boxes are set in one go
+        private bool m_bSuspendSelectionState = false;
+
         public RevRelationshipsForm()
         {
             InitializeComponent();
+
+            m_strGroupCaption = grpRelChecks.Text;
+            m_relCheckBoxes = new System.Windows.Forms.CheckBox[]
+            {
+                m_chkOriginNullOrphan,
+                m_chkDestinationNullOrphan,
+                m_chkCardinality,
+                m_chkRules
+            };
+
+            //wired after the form is set up, the handler needs the complete array
+            foreach (System.Windows.Forms.CheckBox chkRel in m_relCheckBoxes)
+                chkRel.CheckedChanged += new System.EventHandler(this.relCheckBox_CheckedChanged);
+
+            UpdateSelectionState();
         }
 
         /// <summary> 
@@ -179,19 +201,53 @@
         //set selected filters
         private void btnSelectAll_Click(object sender, System.EventArgs e)
         {
-            m_chkCardinality.Checked = true;
-            m_chkDestinationNullOrphan.Checked = true;
-            m_chkRules.Checked = true;
-            m_chkOriginNullOrphan.Checked = true;
+            SetAllRelCheckBoxes(true);
         }
 
         //clear selected filters
         private void btnClearAll_Click(object sender, System.EventArgs e)
         {
-            m_chkCardinality.Checked = false;
-            m_chkDestinationNullOrphan.Checked = false;
-            m_chkRules.Checked = false;
-            m_chkOriginNullOrphan.Checked = false;
+            SetAllRelCheckBoxes(false);
+        }
+
+        //a single check box was changed
+        private void relCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!m_bSuspendSelectionState)
+                UpdateSelectionState();
+        }
+
+        //set every check box, then refresh the group once
+        private void SetAllRelCheckBoxes(bool bChecked)
+        {
+            m_bSuspendSelectionState = true;
+            foreach (System.Windows.Forms.CheckBox chkRel in m_relCheckBoxes)
+                chkRel.Checked = bChecked;
+            m_bSuspendSelectionState = false;
+
+            UpdateSelectionState();
+        }
+
+        //show the number of selected checks and enable only the buttons that would change something
+        private void UpdateSelectionState()
+        {
+            int iSelected = 0;
+            foreach (System.Windows.Forms.CheckBox chkRel in m_relCheckBoxes)
+            {
+                if (chkRel.Checked)
+                    iSelected++;
+            }
+
+            bool bCanSelect = iSelected < m_relCheckBoxes.Length;
+            bool bCanClear = iSelected > 0;
+
+            //a button that is about to be disabled must not keep the focus
+            if ((btnSelectAll.Focused && !bCanSelect) || (btnClearAll.Focused && !bCanClear))
+                m_relCheckBoxes[0].Focus();
+
+            btnSelectAll.Enabled = bCanSelect;
+            btnClearAll.Enabled = bCanClear;
+            grpRelChecks.Text = string.Format("{0} ({1}/{2})", m_strGroupCaption, iSelected, m_relCheckBoxes.Length);
         }
         #endregion
 
@@ -222,6 +278,7 @@
 
         public override void ParseRevCheckConfig(ESRI.Production.Engine.IRevCheckConfig ipRevCheckConfig)
         {
+            m_bSuspendSelectionState = true;
             try
             {
                 if (ipRevCheckConfig != null)
@@ -246,6 +303,12 @@
             catch (Exception)
             {
                 Common.PLTSLogger.Log("Parse Config Failure", "Unable to parse the Check Config for RevRelationship Check");
+            }
+            finally
+            {
+                //also after a failure, some check boxes may already be set
+                m_bSuspendSelectionState = false;
+                UpdateSelectionState();
             }
         }
 
